The VIP reward code can describe the whole track, but nothing in it says which rewards are waiting for the player. Any badge or screen has to build the full container, sprites included, and work that out itself.

Please let VipRewardUIItemBuilder answer it directly. GetClaimableRewards() should return the unclaimed rewards the player has reached, lowest level first. Free and depot rewards need only the level; VIP rewards also need the pass. GetLevelToFocus() should return the level to open the track at: the first with something to claim, otherwise the player's level, never beyond the last reward level. Existing results must stay the same.

The builder already reads everything that decides whether a reward is waiting. It puts the player's level in CurrentLevel, ownership of the VIP pass in IsVip, and ownership of each reward in IsClaimed. What it never does is combine the three. A screen that wants to know whether there is something to collect gets the raw parts and has to write the rule for itself, and every further screen that asks will write it again.

The only public way to those parts is also heavier than the question. GetVipRewardUIDataContainer needs a SpriteRepositoryController, because each reward item resolves its IconImages through it. A badge on a menu button has no use for sprites. The command that refreshes the VIP data holds a sprite repository and passes it in, but the map generation code only asks for the depot image name and passes nothing. A claimable query belongs with that second, light kind of call, so neither new method takes an argument.

The rule has three parts. A reward must be at or below the player's level, it must not be owned yet, and if it sits on the VIP track the pass must be owned. I compare with less than or equal, since a player who is at level 5 has reached the level 5 reward. The VIP condition tests only for EVipRewardType.Vip, so free and depot rewards depend on the level alone, as the request says. The code that actually grants a reward probably applies the same rule, but that still has to be checked, above all for depots. A badge that announces something the claim then refuses would be worse than no badge.

I considered putting a claimable flag on the reward items or a count on the container. That would change types defined elsewhere, and it would still force callers through the sprite lookup. I also considered returning only a count. A list gives the count for free, and it lets a caller tell a free reward from a depot one, so one method covers both needs. The list is sorted by level and then by track in the order Free, Vip, Depot, so the order in which the items stand in the configuration decides only between rewards of the same level and track.

The focus level follows from that list. Its first entry has the lowest claimable level, so the method returns that level when there is one. When nothing is waiting, the player's own level is the natural place to open the track, but it can lie past the end: a player may keep levelling after the last reward. I therefore cap it at the highest reward level, which is the same figure the container reports as LevelCount. If no rewards are configured at all, the maximum over an empty sequence would throw, so an empty set counts as zero and the method returns zero for any ordinary player level.

An example shows the gap. Take a player at level 5 without the pass. A free reward at level 3 is owned, a free one at level 4 is not, and there are unowned rewards at level 2 on the VIP track, at level 5 on the depot track and at level 6 on the free track. Today the container reports CurrentLevel 5, IsVip false and the individual claimed states, and stops there. With the new query the list holds the free reward of level 4 and then the depot of level 5, and the focus level is 4. The level 2 reward is held back by the missing pass and the level 6 one by the level.

If the same player owns the pass, the level 2 reward comes first, the list has three entries and the focus moves to 2. For the capped case, take a player at level 12 who has claimed everything on a track that ends at level 10. The list is empty and the focus level is 10, where an uncapped fallback would point at a level that has no reward.

The new rule must not drift away from what the container shows, so I want both to read the same sources. The player's level, the pass ownership and the claimed state each get one small private helper, and the container, the depot image lookup and the reward item use those helpers too. The expressions behind them are the ones used today: the same player data, the same pass item ID and the same IsItemOwned call on the item configuration. CurrentLevel, IsVip, IsClaimed and the chosen depot image therefore keep their values, and no existing signature changes.

Both new methods compute their answer on every call and hold no state, so a reward drops out of the list as soon as it counts as owned. The level and the pass are read once per list instead of once per reward, so every reward in one answer is judged against the same values. Like the existing public methods, the new ones depend on the configuration service fetched in Awake, so they cannot be called before that has run.

Tests should pin the boundaries: a reward exactly at the player's level is included and one a level above is not; an owned reward never appears; a VIP reward appears only with the pass, while a depot reward at the same level appears without it. Ordering needs a case where the configuration lists a higher level first, and another with two tracks at one level. For the focus level I would cover a waiting reward, nothing waiting inside the track, nothing waiting past its end, and an empty configuration.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the VIP track from the VipRewardNonConsumable items: the free, VIP and depot rewards of
-/// each level, claimed once owned, against the player's level and VIP pass.
+/// each level, claimed once owned, against the player's level and VIP pass. Also tells which
+/// rewards are waiting to be claimed.
 /// </summary>
 public class VipRewardUIItemBuilder : MonoBehaviour
 {
@@ -28,8 +29,8 @@
     {
         GameItemsConfig temp_itemsConfig = m_gameConfigService.GameItemConfig;
         VipRewardUIDataContainer temp_container = new VipRewardUIDataContainer();
-        temp_container.CurrentLevel = ServiceLocator.GetService<GamePlayerService>().Data.PlayerLevel;
-        temp_container.IsVip = temp_itemsConfig.IsItemOwned(m_gameConfigService.GameConfig.NonConsumables.VipPass.m_itemID);
+        temp_container.CurrentLevel = GetPlayerLevel();
+        temp_container.IsVip = IsVipPassOwned();
         // Indexed by EVipRewardType: Free, Vip, Depot.
         SortedDictionary<int, VipRewardUIDataItem>[] temp_tracks = { temp_container.FreeRewards, temp_container.VipRewards, temp_container.DepotRewards };
 
@@ -51,12 +52,44 @@
     }
 
     /// <summary>
+    /// The rewards the player can claim now, lowest level first; within a level in the order
+    /// Free, Vip, Depot.
+    /// </summary>
+    public List<VipRewardNonConsumable> GetClaimableRewards()
+    {
+        int temp_playerLevel = GetPlayerLevel();
+        bool temp_isVip = IsVipPassOwned();
+
+        return GetVipRewards()
+            .Where(a_reward => IsClaimable(a_reward, temp_playerLevel, temp_isVip))
+            .OrderBy(a_reward => a_reward.Level)
+            .ThenBy(a_reward => (int)a_reward.VipRewardType)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The level to open the track at: the lowest with a claimable reward, or else the player's
+    /// level, capped at the highest reward level.
+    /// </summary>
+    public int GetLevelToFocus()
+    {
+        VipRewardNonConsumable temp_reward = GetClaimableRewards().FirstOrDefault();
+        if (temp_reward != null)
+        {
+            return temp_reward.Level;
+        }
+
+        int temp_levelCount = GetVipRewards().Select(a_reward => a_reward.Level).DefaultIfEmpty().Max();
+        return System.Math.Min(GetPlayerLevel(), temp_levelCount);
+    }
+
+    /// <summary>
     /// The first image of the highest owned depot reward.
     /// </summary>
     public string GetCurrentDepotImageName()
     {
         VipRewardNonConsumable temp_depot = GetVipRewards()
-            .Where(a_reward => a_reward.VipRewardType == EVipRewardType.Depot && m_gameConfigService.GameItemConfig.IsItemOwned(a_reward))
+            .Where(a_reward => a_reward.VipRewardType == EVipRewardType.Depot && IsClaimed(a_reward))
             .OrderBy(a_reward => a_reward.Level)
             .LastOrDefault();
 
@@ -66,6 +99,30 @@
     private IEnumerable<VipRewardNonConsumable> GetVipRewards()
     {
         return m_gameConfigService.GameItemConfig.GameItemsDataList.OfType<VipRewardNonConsumable>().Where(a_reward => a_reward.IsIncludedInGame);
+    }
+
+    private int GetPlayerLevel()
+    {
+        return ServiceLocator.GetService<GamePlayerService>().Data.PlayerLevel;
+    }
+
+    private bool IsVipPassOwned()
+    {
+        return m_gameConfigService.GameItemConfig.IsItemOwned(m_gameConfigService.GameConfig.NonConsumables.VipPass.m_itemID);
+    }
+
+    private bool IsClaimed(VipRewardNonConsumable a_reward)
+    {
+        return m_gameConfigService.GameItemConfig.IsItemOwned(a_reward);
+    }
+
+    /// <summary>
+    /// Every reward needs its level reached; only the VIP ones need the pass as well.
+    /// </summary>
+    private bool IsClaimable(VipRewardNonConsumable a_reward, int a_playerLevel, bool a_isVip)
+    {
+        bool temp_isUnlocked = a_reward.Level <= a_playerLevel && (a_isVip || a_reward.VipRewardType != EVipRewardType.Vip);
+        return temp_isUnlocked && !IsClaimed(a_reward);
     }
 
     /// <summary>
@@ -84,7 +141,7 @@
             ItemType = temp_item.ItemType,
             Amount = a_reward.BundledItemsData.Count(a_bundled => a_bundled.m_itemID == temp_item.ID) * (temp_consumable != null ? temp_consumable.Value : 1),
             VipRewardItem = a_reward,
-            IsClaimed = a_itemsConfig.IsItemOwned(a_reward),
+            IsClaimed = IsClaimed(a_reward),
             IconImages = a_reward.IconImageNames.ConvertAll(a_name => a_spriteRepositoryController.GetSprite<DynamicSpriteRepository>(a_name))
         };
     }
